An ability effect can only go under one trigger today. Each entry of an AbilityConfig's addTrigger array must be exactly one trigger name. A config that wants the same effect on, say, both attack and kill has no way to say so. An entry like "OnKill, ondeath" is treated as an unknown name, so the effect is silently dropped.

An addTrigger entry should accept several trigger names separated by commas. The rules for the names:
- Surrounding spaces are ignored, and case is still ignored.
- Blank parts and repeats are ignored.
- Each valid name gets its own copy of the effect.
- Unknown names are skipped without affecting the others.

Right now `Execute` walks `config.effects` by index. For each effect that is not "StatModify", it reads `At(config.addTrigger, i)` as a single name and hands it to `GetTrigger`. `GetTrigger` lower-cases the name and switches over five literals: onstart, onattack, ondamaged, ondeath and onkill. It returns the matching `AbilityTriggerData`, creating the component on first use, and returns null otherwise. A null result skips that effect. So one effect always lands on at most one trigger.

A designer who wants one effect to fire on both attack and kill has two options today, and both are poor. They can duplicate the effect entry. That means duplicating its slot in every parallel array: target, effectData, the rarity and level modifier arrays, removeTrigger, both vfx arrays and stack. These arrays are indexed by position, so one missed copy shifts the meaning of every later effect. The other option is to write something like "onattack,onkill" in the single entry. That reaches the switch as "onattack,onkill", matches no case, and the effect quietly disappears.

The cause is simply that the one string is treated as one name. The fix I want is to read each addTrigger entry as a comma-separated list of names. For each entry, the loop builds one `EffectData` per recognised trigger. The rest of the effect's configuration stays shared by position, exactly as today.

I considered an alternative: turning addTrigger into an array of arrays. That would change the config format that saved data and config files rest on, which I must not touch. A separator inside the existing string keeps every current config valid, because no current valid name contains a comma. Another alternative is to build the `EffectData` once and add the same instance to several trigger lists. The header comment promises that each effect gets its own new `EffectData`. Other systems probably consume and mutate trigger entries independently, for example when removeTrigger fires. Sharing one instance, or one `data` value, between two triggers could let a removal or stack change on one trigger leak into the other. So I build a fresh `EffectData` per trigger and call `GameServices.Stat.GetFinalEffectData` each time, so each copy also has its own data.

To keep the loop readable, I move the construction of the `EffectData` into a private static helper, `CreateEffect(config, i, cmd)`. It carries the same field assignments and the same `At` lookups as now:
- id from `config.effects[i]`
- target
- data from `GetFinalEffectData` with rarity, level and the four modifier arrays
- removeTrigger
- both vfx fields
- the spelled-out stack check

The inner loop then only resolves the trigger and appends. The comment about running a command twice adding its effects twice stays next to the `Add` call, because that is still true.

Splitting lives in a second helper, `SplitTriggerNames`. It returns an empty list for null. Otherwise it splits on ',', trims each part, lower-cases it, and drops empty parts and names already seen. Lower-casing there is redundant with `GetTrigger`, but it makes the duplicate check case-insensitive. That way "onattack, OnAttack" gives one copy, not two. Skipping a repeat matters because appending twice to the same trigger would double the effect, just like a doubled command. Order is kept as written, so effects reach their triggers in the order the designer listed them. `GetTrigger` itself stays as it is. It still handles a null name, though the loop no longer passes one, and its lower-casing stays harmless.

Now the edge cases.
- A null or missing entry, as with a short addTrigger array, gives an empty list, so the effect is skipped. That matches today.
- An entry of only commas or spaces also gives nothing.
- An unknown part is skipped by the existing null check on `GetTrigger`'s result. The other parts still get the effect, and no trigger component is created for the unknown name, since `GetTrigger` only adds components inside the matching cases.
- One behaviour does change for single names: surrounding whitespace. Today " OnAttack " lower-cases to " onattack ", matches nothing and is skipped. With trimming it finds the attack trigger. I think that is the intent of anyone who wrote it, and the task states it explicitly.
- Spaces inside a name, such as "on attack", still match nothing.

Here is an example. Say effects is ["Burn", "Heal"] and addTrigger is ["onattack", "OnKill, ondeath"]. Under the present lines, Burn goes to the attack trigger. The second entry lower-cases to "onkill, ondeath", matches no case, and Heal is dropped. Under the new lines, Burn still goes once to the attack trigger. Heal is split into "onkill" and "ondeath", and each of those triggers gets its own Heal `EffectData`. Both copies use index 1 of target, effectData, the modifier arrays and the rest. So Heal ends up with identical but independent settings on both triggers.

A second example: addTrigger is ["onattack,bogus,OnAttack"]. Today that whole string fails to match and the effect is lost. Afterwards the split gives "onattack" and "bogus"; the second "onattack" is a repeat and is dropped. The attack trigger receives exactly one copy, and "bogus" is ignored without creating anything.

Besides the loop, the documentation has to follow, or it would lie:
- The header comment says each effect gets its own new `EffectData` added to "the matching trigger data". It should say one per named trigger.
- The class summary speaks of "the owner's trigger named by addTrigger" and should describe a comma-separated list.
- The comment above the trigger lookup claims an unknown or missing name skips the effect. It needs to distinguish an unknown part, which skips only that trigger, from a missing or empty entry, which skips the effect.
- `GetTrigger`'s summary gets a note that it receives one name at a time from the split list.

No imports change, because `List<T>` already comes from System.Collections.Generic. `string.Split`, `Trim` and `ToLower` are standard. The only caller constructs the system with `new AddAbilitySystem(contexts)`, and the constructor is untouched.

Tests should pin down several things:
- A single plain name behaves exactly as before, including which trigger components get created.
- A comma list adds one entry to each named trigger.
- The entries in different triggers are distinct `EffectData` instances with equal field values.
- Mixed case and surrounding spaces resolve.
- Repeats in any case add only once.
- An unknown part neither blocks the valid parts nor creates a trigger component.
- A null, empty or comma-only entry leaves the owner without the effect.
- StatModify is still skipped before any trigger lookup, whatever the addTrigger entry holds.

@@ -2,9 +2,10 @@
  * Each AddAbilityCmd lives on a one-shot entity. The system reads it and destroys the entity
  * before checking anything, so every command is used once, even when its owner or config turns out
  * invalid. The config arrays run in parallel, indexed by effect position. They are read through
- * At, which gives the default value for a missing or short array. Each effect gets its own new
- * EffectData, added to the matching trigger data on the owner; the trigger component is created on
- * first use. The values are worked out by GameServices.Stat.GetFinalEffectData.
+ * At, which gives the default value for a missing or short array. An addTrigger entry may name
+ * several triggers, separated by commas. Each effect gets its own new EffectData for every trigger
+ * it names, added to that trigger data on the owner; the trigger component is created on first
+ * use. The values are worked out by GameServices.Stat.GetFinalEffectData, once per copy.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Reads the AbilityConfig named by each AddAbilityCmd and files every effect, its data scaled
-    /// to the ability's level and rarity, under the owner's trigger named by addTrigger. StatModify
-    /// effects are skipped: StatService has already put them into the unit's stats.
+    /// to the ability's level and rarity, under each of the owner's triggers listed (comma
+    /// separated) in its addTrigger entry. StatModify effects are skipped: StatService has already
+    /// put them into the unit's stats.
     /// </summary>
     public class AddAbilitySystem : ReactiveSystem<GameEntity>
     {
@@ -57,36 +59,52 @@
                     if (config.effects[i] == "StatModify")
                         continue;
 
-                    // An unknown or missing trigger name skips only this effect; the later effects
-                    // are still handled.
-                    AbilityTriggerData trigger = GetTrigger(cmd.owner, At(config.addTrigger, i));
-                    if (trigger == null)
-                        continue;
+                    // An entry may list several trigger names, separated by commas. An unknown
+                    // name skips only that trigger; a missing or empty entry skips this effect.
+                    // The later effects are still handled.
+                    List<string> triggerNames = SplitTriggerNames(At(config.addTrigger, i));
+                    for (int t = 0; t < triggerNames.Count; t++)
+                    {
+                        AbilityTriggerData trigger = GetTrigger(cmd.owner, triggerNames[t]);
+                        if (trigger == null)
+                            continue;
 
-                    EffectData effect = new EffectData();
-                    effect.id = config.effects[i];
-                    effect.target = At(config.target, i);
-                    // Effect number 2 reads effectData[2], rarityModifierParam[2] and so on. Any
-                    // array that is too short gives the default value.
-                    effect.data = GameServices.Stat.GetFinalEffectData(At(config.effectData, i), cmd.rarity, cmd.level,
-                        At(config.rarityModifierParam, i), At(config.rarityModifier, i),
-                        At(config.levelModifierParam, i), At(config.levelModifier, i));
-                    effect.removeTrigger = At(config.removeTrigger, i);
-                    effect.affectorVfx = At(config.affectorVfx, i);
-                    effect.affectedVfx = At(config.affectedVfx, i);
-                    // Written out instead of using At, but with the same result: false when the
-                    // array is null or short.
-                    effect.stack = config.stack != null && i < config.stack.Length && config.stack[i];
-                    // Appends to the list, so running the same command twice adds its effects
-                    // twice.
-                    trigger.add.Add(effect);
+                        // Every trigger gets its own EffectData, so the copies never share state.
+                        // Appends to the list, so running the same command twice adds its effects
+                        // twice.
+                        trigger.add.Add(CreateEffect(config, i, cmd));
+                    }
                 }
             }
         }
 
         /// <summary>
+        /// A new EffectData for the effect at the given position, its data scaled to the command's
+        /// rarity and level.
+        /// </summary>
+        private static EffectData CreateEffect(AbilityConfigComponent config, int i, AddAbilityCmd cmd)
+        {
+            EffectData effect = new EffectData();
+            effect.id = config.effects[i];
+            effect.target = At(config.target, i);
+            // Effect number 2 reads effectData[2], rarityModifierParam[2] and so on. Any
+            // array that is too short gives the default value.
+            effect.data = GameServices.Stat.GetFinalEffectData(At(config.effectData, i), cmd.rarity, cmd.level,
+                At(config.rarityModifierParam, i), At(config.rarityModifier, i),
+                At(config.levelModifierParam, i), At(config.levelModifier, i));
+            effect.removeTrigger = At(config.removeTrigger, i);
+            effect.affectorVfx = At(config.affectorVfx, i);
+            effect.affectedVfx = At(config.affectedVfx, i);
+            // Written out instead of using At, but with the same result: false when the
+            // array is null or short.
+            effect.stack = config.stack != null && i < config.stack.Length && config.stack[i];
+            return effect;
+        }
+
+        /// <summary>
         /// The trigger of the given name (onstart, onattack, ondamaged, ondeath or onkill, any
-        /// case), added to the owner when missing; null for any other name.
+        /// case), added to the owner when missing; null for any other name. Takes one name at a
+        /// time from the list that SplitTriggerNames makes of an addTrigger entry.
         /// </summary>
         private static AbilityTriggerData GetTrigger(GameEntity owner, string name)
         {
@@ -115,6 +133,28 @@
             return null;
         }
 
+        /// <summary>
+        /// The trigger names in a comma-separated addTrigger entry, trimmed and lower-cased, in the
+        /// order written, with empty parts and repeats dropped. A null entry gives an empty list.
+        /// </summary>
+        private static List<string> SplitTriggerNames(string value)
+        {
+            List<string> names = new List<string>();
+            if (value == null)
+                return names;
+
+            string[] parts = value.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string name = parts[i].Trim().ToLower();
+                // "onattack, OnAttack" names one trigger, so the effect is added to it only once.
+                if (name.Length == 0 || names.Contains(name))
+                    continue;
+                names.Add(name);
+            }
+            return names;
+        }
+
         private static T At<T>(T[] values, int index)
         {
             // With an array of length 2 and index 3, this gives default(T): null for strings, 0
